GraphMeetingInfo can report how long a meeting actually ran and how long it was scheduled for, but not how the two compare. Anyone asking "did it start late?", "did it overrun?" or "how much shorter was it than planned?" has to work it out from the raw times and handle missing values themselves. Please expose the start delay, the end delay and the gap between actual and scheduled duration directly on the meeting, as StartDelayMinutes, EndDelayMinutes and DurationDeviationMinutes. They should have no value when the times needed are missing, so that a missing time is never mistaken for a real deviation.

The class stores four optional times: the actual Start and End and the organizer's ScheduledStart and ScheduledEnd. From them it derives two numbers, DurationMinutes and ScheduledDurationMinutes. Both are computed on every read and both return 0 when a time is missing or the end comes before the start. The comment on ScheduledDurationMinutes already gives the comparison use case: a meeting scheduled for 60 minutes that ran 52. Yet nothing on the class relates the actual times to the scheduled ones. A caller who wants the overrun or the lateness has to subtract the nullable times directly and repeat the null checks.

A caller could compare the two existing durations directly, but the 0 fallback makes that unsafe. If End is missing, DurationMinutes is 0, and "0 minus 60" looks like a meeting that was 60 minutes short. That is wrong, so any deviation figure has to be able to say "unknown". That is why the new properties are double? rather than double. It differs from the existing duration properties, but those describe a length, which cannot be negative, and their 0 fallback is tested behaviour that I leave alone.

I add three read-only, computed properties so they stay in step with the stored times, the same way the header comment describes the existing ones. StartDelayMinutes is the actual start minus the scheduled start. EndDelayMinutes is the actual end minus the scheduled end. Both are signed: positive means late or overrunning, negative means early. Each is null when either of its two times is missing. I do not require any ordering here, because starting before the scheduled time is a normal, valid outcome. DurationDeviationMinutes is DurationMinutes minus ScheduledDurationMinutes. It is returned only when both pairs form a valid range, meaning both values are present and end is at or after start, which is exactly the condition under which the existing properties return a real duration rather than the 0 fallback. Otherwise it is null.

Two small private static helpers keep this readable. MinutesBetween handles the nullable subtraction, and HasValidRange repeats the condition already used in the duration getters. I do not rewrite those getters to use the helper. Their behaviour is pinned by tests, and keeping them untouched keeps the change contained. The times are subtracted as stored, just as the existing durations are, so DateTimeKind plays no part here either.

Take the example the tests use: Start at some time t, End at t+52, ScheduledStart at t and ScheduledEnd at t+60. Today the class gives 52 and 60 and nothing else. With the new properties, StartDelayMinutes is 0, EndDelayMinutes is -8 and DurationDeviationMinutes is -8. When End is then set to t-10, DurationMinutes drops to 0 as before. EndDelayMinutes becomes -70, since both times are present and a signed difference is valid. DurationDeviationMinutes becomes null instead of the misleading -60 that the naive subtraction would give. A second case: scheduled 10:00–11:00 and actual 10:05–10:57 gives 5, -3 and -8.

Nothing else in the class has to change. The factory copies only stored scalars and lists, and its comment already says computed properties need no copying. That stays true, so a cloned meeting reports the same deviations as its source. The header comment lists which properties are computed on read, so I extend it to mention the schedule deviation properties.

One effect callers may notice: the meeting is serialised with ToJson elsewhere, and that probably picks up public read-only properties, as it likely does for DurationMinutes today. If so, the JSON gains these three fields, with null values when unknown. Existing fields and their order before this point are unaffected, so the check that the output contains the Id line still holds. Whether the serialiser writes or skips nulls still has to be checked.

Tests should pin down several cases. The signed values for a late start and an early finish. Null deviation when End is missing. Null deviation when End is before Start, even though EndDelayMinutes is still a number. Null deviation when the scheduled pair is reversed. A zero deviation when actual and scheduled lengths match but are shifted in time.

@@ -1,10 +1,10 @@
 /*
  * Holds what is known about one online meeting: its ids, organizer, actual and scheduled times,
- * provider details, participants and Teams chat history entries. The duration and presence
- * properties are computed on each read from the stored values, so they never go stale when a
- * property is set. The factory builds a copy with new participant and chat history lists and new
- * element objects, so adding, removing or editing entries in the copy leaves the source's lists
- * untouched.
+ * provider details, participants and Teams chat history entries. The duration, schedule deviation
+ * and presence properties are computed on each read from the stored values, so they never go stale
+ * when a property is set. The factory builds a copy with new participant and chat history lists
+ * and new element objects, so adding, removing or editing entries in the copy leaves the source's
+ * lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,50 @@
                 return ScheduledStart.HasValue && ScheduledEnd.HasValue && ScheduledEnd.Value >= ScheduledStart.Value ? (ScheduledEnd.Value - ScheduledStart.Value).TotalMinutes : 0;
             }
         }
+
+        /// <summary>
+        /// Minutes between the scheduled start and the actual start; positive when the meeting
+        /// started late, negative when it started early, null when either time is missing
+        /// </summary>
+        public double? StartDelayMinutes
+        {
+            get { return MinutesBetween(ScheduledStart, Start); }
+        }
+
+        /// <summary>
+        /// Minutes between the scheduled end and the actual end; positive when the meeting
+        /// ran over, negative when it finished early, null when either time is missing
+        /// </summary>
+        public double? EndDelayMinutes
+        {
+            get { return MinutesBetween(ScheduledEnd, End); }
+        }
+
+        /// <summary>
+        /// Difference between the actual and the scheduled duration in minutes
+        /// </summary>
+        public double? DurationDeviationMinutes
+        {
+            get
+            {
+                // Only meaningful when both durations are real; a missing or reversed pair makes
+                // DurationMinutes or ScheduledDurationMinutes fall back to 0, which would look like
+                // a genuine deviation, so null is returned instead. For example 52 actual minutes
+                // against 60 scheduled gives -8.
+                if (!HasValidRange(Start, End) || !HasValidRange(ScheduledStart, ScheduledEnd)) return null;
+                return DurationMinutes - ScheduledDurationMinutes;
+            }
+        }
+
+        private static double? MinutesBetween(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue ? (to.Value - from.Value).TotalMinutes : (double?)null;
+        }
+
+        private static bool HasValidRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value >= start.Value;
+        }
     }
 
     /// <summary>
